Every order filter field declares the shop type it applies to, but nothing beside the field list turns that marking into an answer, so each caller must read the attribute itself. We want callers to be able to ask whether a field suits a given shop type and to get all suitable fields in order. Fields marked for all shops always qualify; unnamed values never do. Existing fields and values stay unchanged.

Each member of FilterFieldType carries a FilterFieldDisplay attribute with a Name and a ShopType. According to the header comment, every member is marked Ali except CommodityCharacteristics, which is All, and WishPlus, which is Wish. That marking is only metadata: the enum gives no way to ask which fields belong to a shop type. Anyone who needs that has to reflect over the member, fetch the attribute and remember that All counts as a match. The channel rule view already does the reflection part to build a dictionary from field to display Name, so a second reader of the same attribute would probably repeat that expression and add its own idea of how All behaves.

I want the rule to live next to the markings it interprets. An enum cannot hold methods, so a static extension class in the same namespace is the natural home. IsAvailableFor answers for one field, and GetAvailableFields builds the list by asking it for each value, which keeps the matching rule in one spot. The alternative is a switch naming CommodityCharacteristics and WishPlus, but that would state the shop types a second time and drift as soon as a member is added or re-marked. Reading the attribute means a new member is covered by its own marking.

Take BlackList, which is marked Ali. Today, asking whether it suits a Wish shop means handwritten reflection; with the new method, BlackList gives false for FilterShopEnum.Wish and true for FilterShopEnum.Ali. The list for Wish comes out as CommodityCharacteristics followed by WishPlus. The list for Ali has 29 of the 30 fields, with only WishPlus left out. Enum values come back in ascending order, which here is also declaration order, so a picker built from the list keeps the familiar sequence.

Two edges need a deliberate answer. Passing FilterShopEnum.All returns only fields marked All, because a rule spanning every shop type can safely use only fields that work everywhere; reading it as "no restriction" would offer Wish+ to Ali orders. The other is a byte that matches no member, such as 0: its ToString is "0", GetField returns null, and I return false for it instead of letting a null reference surface. I compare shop types by equality, which fits the single values used in the markings; whether FilterShopEnum is ever combined as flags still has to be checked.

No member, number or label moves, so stored bytes and the existing dictionary lookup are unaffected. The header comment should mention the helper, and System.Reflection, System.Linq and System.Collections.Generic have to be imported. A test should pin the exact Wish list in order, the absence of WishPlus from the Ali list, the single-element result for All, and false for (FilterFieldType)0 with any shop type.

@@ -3,8 +3,12 @@
  * upward, so each member after Shop takes its position's value and inserting one mid-list
  * renumbers all that follow. Each member's FilterFieldDisplay attribute supplies its Chinese
  * display label and the shop type it applies to; all are marked Ali except
- * CommodityCharacteristics (All) and WishPlus (Wish).
+ * CommodityCharacteristics (All) and WishPlus (Wish). FilterFieldTypeExtensions reads those
+ * markings to tell which fields can be used for a given shop type.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using JSON.GTA.GtaAttribute;
 
 namespace JSON.GTA.Entity.Filter
@@ -93,4 +97,34 @@
         [FilterFieldDisplay(Name = "黑名单用户", ShopType = FilterShopEnum.Ali)]
         BlackList,
     }
+
+    /// <summary>
+    /// Answers which filter fields apply to a shop type, based on each FilterFieldDisplay marking.
+    /// </summary>
+    public static class FilterFieldTypeExtensions
+    {
+        /// <summary>
+        /// True when the field is marked for the given shop type or for all shop types. A value
+        /// that matches no named field is available for none.
+        /// </summary>
+        public static bool IsAvailableFor(this FilterFieldType field, FilterShopEnum shopType)
+        {
+            var member = typeof(FilterFieldType).GetField(field.ToString());
+            if (member == null)
+                return false;
+            var display = member.GetCustomAttribute<FilterFieldDisplayAttribute>();
+            return display != null
+                && (display.ShopType == FilterShopEnum.All || display.ShopType == shopType);
+        }
+
+        /// <summary>
+        /// Lists the fields available for the shop type in ascending value order. Passing All
+        /// yields only the fields that work for every shop type.
+        /// </summary>
+        public static List<FilterFieldType> GetAvailableFields(FilterShopEnum shopType)
+        {
+            return typeof(FilterFieldType).GetEnumValues().Cast<FilterFieldType>()
+                .Where(f => f.IsAvailableFor(shopType)).ToList();
+        }
+    }
 }
